When a save fails partway, SaveAsync clears the flag of the write that threw, resets the defaults and marks only the data timestamps for the next pass. Nothing in the failure handling makes sure that the data which did not reach storage is still marked as changed, so a brief storage fault can leave an edit unsaved until someone touches that data again. After a failed pass, full or type-limited, everything that was waiting to be written should still be waiting, including changes flagged while the pass ran. Successful saves and the returned result must stay as they are.

Apart from the timestamps write, which a type-limited save always makes, every write in SaveAsync's write blocks is driven by a dirty flag, and the comment above the first write block states the rule: a block clears its flag, then runs the write on a thread-pool thread and awaits it. Clearing first is right for the successful case, because a flag raised again while the write runs survives for the next save. It is wrong for the failing case, because by the time the write throws, the only record that the data still needs writing is already gone.

The catch block does not make up for that. It calls InitializeDefaults, sets FlagState50 and schedules the log write. FlagState50 is the timestamps flag, so the one thing certain to be written by the next pass is the timestamps. The existing comment says that it is set after the reset so that it holds regardless of what the reset did. The same care is missing for the flags that stand for actual data.

How much is lost depends on what InitializeDefaults does to the flags. If it leaves them alone, only the write that threw is forgotten. If it clears them, which its name and the comment make probable, then every write queued behind the failing one is forgotten too. If it raises them all, nothing is lost, but only by accident of a method that promises nothing of the kind here. I want the outcome to be the same in all three cases.

Take a full save, SaveAsync(), with FlagState17 and FlagState37 raised, where the write for FlagState17 throws. Under the present lines FlagState17 is false when the exception arrives, FlagState37 is still true because its block comes later, and then the reset runs. If the reset clears flags, the method returns false with only FlagState50 certain to be true, and the next save can succeed without writing either set of data. Under the new lines both flags were recorded before the first write, both are raised again after the reset, and the next full save attempts both.

The second example is the timestamps-only pass that the sharing code makes with SaveAsync(null, true). Suppose FlagState26 is waiting for a later full save and the timestamps write throws. Today FlagState26 goes through the reset with nothing to protect it, although this pass never tried to write it. With the new lines it is true when the method returns, next to FlagState50. A failure in one narrow save should not cancel unrelated pending work, and now it does not.

The most direct alternative is to clear each flag after its write instead of before. That breaks the rule the comment describes: an edit arriving during the write would have its flag wiped when the write completes, which trades a loss on failure for a loss on success. It would also do nothing about the reset, which runs after all of that. Another option is a try and catch around every block that raises its own flag again, but that repeats the same handling dozens of times and still has to run before a reset that may undo it.

So I record the pending flags once and put them back once. The record has to be taken after the requested type is marked and after BuildDataToSend has had its chance to run, since that step probably raises flags of its own, and before the first block clears anything. That leaves exactly one good spot, just ahead of the write blocks. If something throws earlier than that, the record is still null, and no write block has cleared a flag yet.

One record at the start is not enough, though. The writes are awaited, so the user can keep working while they run, and a flag raised in the meantime is not in the first record. The catch block therefore collects the flags a second time just before InitializeDefaults and adds them to the first set. That second collection also covers the early failures, where the first record does not exist. A flag found both times is set to true twice, which changes nothing.

For the shape of the record I considered a bool array, but that needs two parallel lists tied together by index, and one misplaced entry would silently raise the wrong flag. Instead, each line of the new method names a flag and the assignment that raises it, and the assignments that apply are combined into a single Action. Reading and restoring a flag sit side by side, so a mismatch is easy to spot. An empty record is a null delegate, which both the combining operator and the conditional Invoke accept. Only flags that were pending are assigned, so a property with a change notification behind it is not set needlessly.

The list follows the order of the write blocks, so that the two can be compared from top to bottom. It includes the flags whose names do not look like flags: IsExportEnabled, IsSearchVisible, IsDirty and IsSaveEnabled all drive a write here, as do named fields such as meetingsDirty and areasDirty. FlagState50 is left out on purpose, because the catch block always raises it by itself. The price is that anyone adding a new flag must add a line here as well, and the method's summary says so.

Writes that finished before the failure are marked again too. I could try to tell finished writes from the failed one, but that needs bookkeeping in every block, while the cost of not knowing is one repeated write of current data. The one I would check is the write behind FlagState51, which passes a date string along with the log: if its writer appends instead of replacing, a later failure in the same pass could repeat entries. For whole-collection writes, repeating is harmless.

There is a consequence to accept. If one kind of data fails every time, each full save now stops at that point and returns false until the cause is gone, and the writes after it wait as well. Today such a pass may appear to recover on the next attempt, but only because the unsaved data has been forgotten. Repeating an honest failure is better than a true result that hides a loss. Type-limited saves of other types still get past the stuck one, since they run only their own block and the timestamps block.

InitializeDefaults deserves one check before this goes in. Raising data flags after it is safe as long as it resets state and flags and leaves the collections alone; if it emptied a collection, the next pass would write the empty one. I think that is very unlikely in a save failure path, but it should be confirmed. Two comments also need to follow the new behaviour: the overview at the top, which lists what happens on an exception, and the remark that full-save failures only log and reset.

A test should use a writer that throws once. It should pin that after a failed full save the flag of the throwing write and the flags behind it are all true, and that the next call returns true and writes them. It should also cover a failed type-limited save with an unrelated flag pending, a flag raised while the failing write is still running, and an exception from BuildDataToSend, before any record exists. Finally, a fully successful save should leave its flags cleared as it does now, because the recorded action is invoked only in the catch block.

@@ -6,7 +6,8 @@
  * set flag is written in a fixed order. When dataTypeOnly is true, only the block matching
  * dataType runs, the timestamps are always written, and the flags of other types stay set for a
  * later full save. Saves are serialized by syncLock; on any exception the defaults are restored
- * through InitializeDefaults, the timestamps are marked for rewriting and false is returned.
+ * through InitializeDefaults, every write that was pending during the pass is marked again, the
+ * timestamps are marked for rewriting and false is returned.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,10 @@
         // still has to roll back and rewrite the timestamp for dataType.
         bool timestampsSaved = false;
 
+        // Raises the flags that were set when the writes began. It stays null when the pass fails
+        // before that point or when nothing was pending.
+        Action pendingWrites = null;
+
         // The outer try exists so the lock is released on every exit path, including both returns
         // and the rethrow-free catch path.
         try
@@ -290,6 +295,10 @@
                     BuildDataToSend();
                 }
 
+                // Recorded after the last step that prepares data and before the first block clears
+                // a flag, so the catch block can mark all of this work as pending again.
+                pendingWrites = CapturePendingWrites();
+
                 // Each block below follows one pattern. It runs only when its flag is set and
                 // either this is a full save or dataType is the matching type. It clears the flag,
                 // then runs the write on a thread-pool thread and awaits it. Clearing first means
@@ -866,7 +875,8 @@
                 DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, StringResolver.GetString(-280797449), pendingOperation.CreateFailureResult, false);
 
                 // Type-limited failures also roll back that type's timestamp and report to
-                // SharingConnector1; full-save failures only log and reset.
+                // SharingConnector1; full-save failures only log, reset and mark the pending
+                // writes again, which type-limited failures do as well.
                 if (dataTypeOnly)
                 {
                     // The rollback runs only when the timestamps block was not reached and a type
@@ -899,10 +909,15 @@
                     SharingConnector1.HandleSyncException(StringResolver.GetString(-280833811) + dataType.ToString(), pendingOperation.Failure, timestampsSaved);
                 }
 
-                // FlagState50 is set after InitializeDefaults, so it is true when this method
-                // returns regardless of what the reset did, and the next save rewrites the
-                // timestamps.
+                // Collected again before the reset, so that flags raised while the pass was
+                // running are kept too. A flag found both times is simply set to true twice.
+                pendingWrites += CapturePendingWrites();
+
+                // The pending flags and FlagState50 are set after InitializeDefaults, so they are
+                // true when this method returns regardless of what the reset did. The next full
+                // save repeats the unfinished writes and rewrites the timestamps.
                 InitializeDefaults();
+                pendingWrites?.Invoke();
                 FlagState50 = true;
                 ScheduleLogWrite();
 
@@ -917,6 +932,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns an action that raises every dirty flag that is set right now, or null when none is
+    /// set. The flags are listed in the order of the write blocks in SaveAsync, and a flag added
+    /// there needs a line here as well. FlagState50 is left out because SaveAsync always raises it
+    /// after a failure.
+    /// </summary>
+    private Action CapturePendingWrites()
+    {
+        Action restore = null;
+
+        void Track(bool isPending, Action raiseFlag)
+        {
+            if (isPending)
+            {
+                restore += raiseFlag;
+            }
+        }
+
+        Track(IsExportEnabled, () => IsExportEnabled = true);
+        Track(IsSearchVisible, () => IsSearchVisible = true);
+        Track(FlagState01, () => FlagState01 = true);
+        Track(FlagState02, () => FlagState02 = true);
+        Track(FlagState03, () => FlagState03 = true);
+        Track(FlagState04, () => FlagState04 = true);
+        Track(FlagState05, () => FlagState05 = true);
+        Track(FlagState06, () => FlagState06 = true);
+        Track(FlagState07, () => FlagState07 = true);
+        Track(FlagState08, () => FlagState08 = true);
+        Track(FlagState13, () => FlagState13 = true);
+        Track(FlagState14, () => FlagState14 = true);
+        Track(FlagState15, () => FlagState15 = true);
+        Track(IsDirty, () => IsDirty = true);
+        Track(FlagState16, () => FlagState16 = true);
+        Track(FlagState10, () => FlagState10 = true);
+        Track(FlagState11, () => FlagState11 = true);
+        Track(FlagState12, () => FlagState12 = true);
+        Track(FlagState17, () => FlagState17 = true);
+        Track(FlagState18, () => FlagState18 = true);
+        Track(FlagState19, () => FlagState19 = true);
+        Track(FlagState09, () => FlagState09 = true);
+        Track(FlagState20, () => FlagState20 = true);
+        Track(FlagState21, () => FlagState21 = true);
+        Track(FlagState22, () => FlagState22 = true);
+        Track(FlagState23, () => FlagState23 = true);
+        Track(FlagState24, () => FlagState24 = true);
+        Track(FlagState25, () => FlagState25 = true);
+        Track(FlagState26, () => FlagState26 = true);
+        Track(FlagState27, () => FlagState27 = true);
+        Track(meetingsDirty, () => meetingsDirty = true);
+        Track(FlagState29, () => FlagState29 = true);
+        Track(FlagState30, () => FlagState30 = true);
+        Track(reservationsDirty, () => reservationsDirty = true);
+        Track(FlagState32, () => FlagState32 = true);
+        Track(FlagState33, () => FlagState33 = true);
+        Track(FlagState34, () => FlagState34 = true);
+        Track(FlagState35, () => FlagState35 = true);
+        Track(FlagState36, () => FlagState36 = true);
+        Track(FlagState37, () => FlagState37 = true);
+        Track(territoriesDirty, () => territoriesDirty = true);
+        Track(addressesDirty, () => addressesDirty = true);
+        Track(FlagState41, () => FlagState41 = true);
+        Track(FlagState42, () => FlagState42 = true);
+        Track(FlagState43, () => FlagState43 = true);
+        Track(FlagState40, () => FlagState40 = true);
+        Track(areasDirty, () => areasDirty = true);
+        Track(FlagState45, () => FlagState45 = true);
+        Track(FlagState46, () => FlagState46 = true);
+        Track(FlagState47, () => FlagState47 = true);
+        Track(FlagState48, () => FlagState48 = true);
+        Track(FlagState49, () => FlagState49 = true);
+        Track(FlagState51, () => FlagState51 = true);
+        Track(IsSaveEnabled, () => IsSaveEnabled = true);
+        Track(FlagState52, () => FlagState52 = true);
+
+        return restore;
+    }
+
     #endregion
 
     /// <summary>
